Building the member settings tree allocates a child list for every MemberSettingNode, although most nodes are leaves that never get a child. Each of these empty lists stays alive as long as its node, so a large set of entity types pays for many objects that nobody uses. Constructing a leaf node should not cost a child list, and an unused one should not be kept in memory. Everything callers see must stay as it is: Children is never null, it keeps reflecting children that are linked later, and ItemOrder still numbers siblings from 0 in creation order.

The constructor of MemberSettingNode assigns a new List to _children unconditionally, before it knows whether the node will ever have a child. A node only gets one when another node is later constructed with it as the parent, because the linking code adds the new node to _parent._children. For a node that never serves as a parent, the list is allocated, stays empty, and lives as long as the node does.

This matters because of the shape of the tree. The view model builds three levels: a usage node with a null parent, a node per sub group below it, and a node per entity type below that. The third level is by far the most numerous one in practice, probably, and it consists of leaves. The constructor is therefore the hot path here, and its most frequent case is the one where the list is useless.

Take one usage node with 10 sub groups of 20 types each. That is 1 + 10 + 200 = 211 nodes, and the present constructor creates 211 lists, 200 of which never receive an element. If a list is only created when a first child is linked, the same construction creates 11 lists, one for the usage node and one for each sub group. The saving per leaf is a single small object, so I do not expect a dramatic change for a small tree, but it grows with the number of types and costs very little code.

The simplest variant would be to leave _children null for leaves and let the Children getter return a shared empty array in that case. I reject that because it changes what a caller can observe. Today the getter returns the node's own list, so a reference taken before any child exists shows the children that are linked afterwards. With a shared empty array, that reference would stay empty forever, and a later read would return a different object.

So the getter creates the list if it is still missing and then always returns that same instance. Children is never null, a reference kept by a caller stays live, and the runtime type behind the IEnumerable remains a List. The price is that a leaf whose Children is actually read gets its list at that moment. This is no worse than today, since that leaf already owns one from construction. In a tree view, a leaf's children are probably read only once its parent is expanded, so collapsed branches keep the full saving.

Two places now need the list to exist, the getter and the linking code, so I put the creation into one private method, EnsureChildren. Linking goes through a second private method, AddChild, which takes the count, adds the child and returns the count it read. This keeps the numbering rule next to the code that depends on it, and the constructor no longer touches the parent's field directly, which could now be null.

The numbering must not move. For the first child of a node, the present code reads a Count of 0 from the empty list and stores 0 in _itemOrder. The new code finds _children null on the parent, creates the list, reads 0 and returns it. For the second child, both versions read 1. If somebody reads Children on the parent before the first child is linked, the list exists but is empty, so the first child still gets 0.

The field can no longer be readonly, since it is assigned after construction. That also means two threads that read Children on the same leaf for the first time could each create a list, and one of them could be left holding a list that never receives later children. Nodes feed a user interface and are probably built and read on one thread, and linking into a plain List is already unsafe across threads. I therefore do not add a lock, which would cost every read something.

The constructor also calls FindResource whenever nodeImage is null, which is the case for the sub group and type nodes. Deferring that lookup until the image is read would save work too, but a missing resource would then throw from a property read instead of from the constructor. That is a visible change in behaviour, so I leave the lookup where it is. The order of linking first and resolving the image afterwards also stays the same.

A test should pin down the behaviour rather than the allocation. It should construct a node without children and check that Children is empty and not null, and that two reads return the same instance. It should then take that reference, construct two nodes with the first as parent, and check that the reference now yields both in creation order with ItemOrder 0 and 1. Passing a non-null nodeImage keeps such a test independent of the application resources.

@@ -4,6 +4,9 @@
  * parent, and its order equals the parent's child count at that moment, so siblings are numbered
  * 0, 1, 2 in creation order. A node whose source is an EntityTypeMemberOption takes its SubGroupID
  * from the parent's source, which makes it a member type node.
+ *
+ * Most nodes are leaves, so the child list is not created with the node. It comes into being when a
+ * first child is linked or when Children is read, and stays the same instance from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,16 @@
 
         public IEnumerable<MemberSettingNode> Children
         {
-            get { return _children; }
+            get
+            {
+                // Hand out the node's own list even while it is empty, so that a reference kept by
+                // a caller also shows children that are linked later.
+                return EnsureChildren();
+            }
         }
-        private readonly List<MemberSettingNode> _children;
+        // Null as long as no child was linked and Children was not read. Go through EnsureChildren
+        // instead of using the field directly.
+        private List<MemberSettingNode> _children;
 
         public MemberSettingNode Parent
         {
@@ -102,7 +112,6 @@
         {            
             _name = name;
             _source = source;
-            _children = new List<MemberSettingNode>();
 
             // For this case the parent must be non-null and its Source must be an
             // EntityTypeSubGroup. Otherwise the cast or the member access throws.
@@ -114,14 +123,35 @@
             _parent = parent;
             if (_parent != null)
             {
-                // Read the count before adding this node: the first child gets 0, the second 1.
-                _itemOrder = _parent._children.Count;
-                _parent._children.Add(this);
+                // The first child gets 0, the second 1.
+                _itemOrder = _parent.AddChild(this);
             }     
             // FindResource throws if the named resource is missing from the application resources.
             _nodeImage = nodeImage ?? Application.Current.FindResource("icoGenericMemberTypes16Image");
         }
 
+        // Links a child to this node and returns its order, which is the number of children that
+        // were linked before it.
+        private int AddChild(MemberSettingNode child)
+        {
+            List<MemberSettingNode> children = EnsureChildren();
+
+            // Read the count before adding the child, otherwise the numbering would start at 1.
+            int order = children.Count;
+            children.Add(child);
+            return order;
+        }
+
+        // Creates the child list on first need and keeps it for the lifetime of the node.
+        private List<MemberSettingNode> EnsureChildren()
+        {
+            if (_children == null)
+            {
+                _children = new List<MemberSettingNode>();
+            }
+            return _children;
+        }
+
         #endregion A D D - I N   S U P P O R T
     }
 }
